A caller that needs only one small part of an account server's settings, such as the platform update options, has no ready list for it. It has to use the general key list, which also brings in the server and region arrays, or spell out its own array of names. Callers should be able to obtain ready-made key lists for three topics: platform updates, client updates, and the notification from and to addresses. This matters because a settings page should read or write only what it shows. The existing lists must keep their contents and order.

The key lists decide how much travels between the console and an account server. By its own comment, the general list mixes base-server keys, account settings, the literal "cert", and the Servers and Regions arrays. That suits a full refresh. It suits a caller with one narrow interest badly, because the only two ready lists on offer for the platform update settings also drag in everything else.

The class already accepts that smaller lists are useful. The SMTP header keys are kept apart from the individual report keys, and ReportHeaderKeys hands out just that small set. The reports view passes exactly that property to BeginRefreshVariableValues, so asking a server for a handful of names is an established pattern in the program. What is missing is the same convenience for ordinary account settings.

I pick three topics: platform updates, client updates and notification addresses. The first has five names, PlatformUpdateEnabled, PlatformUpdateReleaseType, PlatformUpdateAction, DownloadConsoleInstaller and PlatformUpdateEmailAddress. The second has AutoUpdateBackupClient and GetLatestClientUpdatesFromLS. The third has NotifyFromAddress and NotifyToAddress. The mapper registers a handler for each of these nine names, so a reply to such a request has somewhere to go.

DownloadConsoleInstaller is the one name that does not announce its group. It is probably easy to forget when somebody writes the list by hand at the call site, since a search for the PlatformUpdate prefix misses it. That is a good argument for keeping the list beside the constants and for a comment at PlatformUpdateEnabled that names the odd member explicitly.

The obvious alternative is to let each caller build its own array from the constants. It works, but two pages that touch the same topic can then drift apart, and a setting that joins a group later has to be chased through the callers. Another alternative is a method that filters the general list by prefix. That fails on DownloadConsoleInstaller straight away, and it ties grouping to spelling, which this class does not promise anywhere.

I also consider building the general list out of the topic lists, so that each name is written once. I decide against it. The comment on the general list says its order is the order in which members are emitted by MapToXmlRpcStruct, so any reshuffle reaches the wire. Keeping plain literal arrays means the general and storage admin lists stay exactly as they are, at the price of some repetition, which the storage admin list already accepts by repeating the general one.

Take a page that shows the platform update options. Today it passes Keys, and the names it sends include Servers and Regions, for which the mapper has separate branches. With the new list it passes PlatformUpdateKeys, an array of length 5 that starts with "PlatformUpdateEnabled" and "PlatformUpdateReleaseType" and holds neither Servers nor Regions. If the same array goes to MapToXmlRpcStruct, only those five names are asked for, in that order, so an update of these options does not carry unrelated settings along.

The notification addresses give a second example. Through Keys, a caller that wants the two addresses gets them among all the other account settings. Through NotifyAddressKeys it gets an array of length 2, the from address first and the to address second. I keep this apart from the SMTP header keys, because SMTPsettings and SMTPNotifications are what the reports view already requests through ReportHeaderKeys, and widening that array would change what that view asks for.

The new getters follow the existing shape: a private static readonly array and a property that returns it directly. This means that a caller who writes into the returned array changes it for later callers, just as the Keys getter returns its stored array today. Returning a copy only for the new properties would make them behave differently from their neighbours, so I state the sharing in the comment instead. Since every topic has its own array, such a write at least cannot reach the general list.

Nothing changes for present callers. No constant gets a different value, no existing array gains or loses an entry, and the existing properties keep their names and types. The new names are additions to a public class that derives from ServerKeys, so it is worth checking that the base class has no members with the same names; I expect none, and a clash would probably only produce a hiding warning.

The comments need attention because the lists now overlap on purpose. The file header should mention the topic sets. The general list's comment should say that the topic lists repeat some of its names without altering it. The storage admin comment should warn that the topic lists do not follow a change made there. Without these remarks, someone adding a sixth platform update setting could easily put it in one array and miss the others.

A test should pin the exact contents and order of the three new lists, and check that every name in them also occurs in Keys and StorageAdminKeys, since that is the likeliest way for the arrays to diverge. It should also assert that Servers and Regions are absent from all three, as leaving them out is much of the point. One thing still has to be checked against a real server: that a refresh with only these names leaves the other values held by the console alone. The reports view already relies on partial requests, so I expect this to hold.

@@ -3,7 +3,9 @@
  * request or send groups of them. The string constants are the wire names matched by the mapper's
  * handler table and by its Servers and Regions branches, so changing a value changes what is sent
  * and recognised. The static arrays bundle these names, together with some from ServerKeys, into
- * the sets handed out through the getter-only properties at the end.
+ * the sets handed out through the getter-only properties at the end. Next to the general sets
+ * there are small ones for a single topic (platform updates, client updates, notification
+ * addresses), for callers that read or write only those settings.
  */
 namespace com.garmevan.console.common
 {
@@ -88,6 +90,11 @@
         
         public const string Regions = "Regions";
 
+        /// <summary>
+        /// First of the five platform update settings, DownloadConsoleInstaller among them. They
+        /// are bundled in platformUpdateKeys as well as in keys and storageAdminKeys, so a setting
+        /// added to this group belongs in all three arrays.
+        /// </summary>
         public const string PlatformUpdateEnabled = "PlatformUpdateEnabled";
         
         public const string PlatformUpdateReleaseType = "PlatformUpdateReleaseType";
@@ -101,7 +108,8 @@
         /// <summary>
         /// General key list: base-server keys, account settings, the literal "cert", and the
         /// Servers and Regions arrays. When this list is passed to MapToXmlRpcStruct, its order is
-        /// the order in which members are emitted.
+        /// the order in which members are emitted. The topic lists further down repeat some of
+        /// these names for callers that need only a few; they do not alter this list.
         /// </summary>
         private static readonly string[] keys =
         {
@@ -136,7 +144,8 @@
         
         /// <summary>
         /// Holds the same entries as keys, in the same order, but as a separate array, so this set
-        /// can change without affecting the general one.
+        /// can change without affecting the general one. The topic lists below are separate arrays
+        /// too and do not follow a change made here.
         /// </summary>
         private static readonly string[] storageAdminKeys =
         {
@@ -170,6 +179,38 @@
         };
         
         /// <summary>
+        /// Platform update settings only, in the same relative order as in keys. Leaves out the
+        /// Servers and Regions arrays, so it suits a caller that shows or saves just these options.
+        /// </summary>
+        private static readonly string[] platformUpdateKeys =
+        {
+            PlatformUpdateEnabled,
+            PlatformUpdateReleaseType,
+            PlatformUpdateAction,
+            DownloadConsoleInstaller,
+            PlatformUpdateEmailAddress,
+        };
+
+        /// <summary>
+        /// Settings that control how client updates are obtained and applied.
+        /// </summary>
+        private static readonly string[] clientUpdateKeys =
+        {
+            AutoUpdateBackupClient,
+            GetLatestClientUpdatesFromLS,
+        };
+
+        /// <summary>
+        /// The from and to address of notifications. The SMTP settings themselves are in
+        /// reportHeaderKeys.
+        /// </summary>
+        private static readonly string[] notifyAddressKeys =
+        {
+            NotifyFromAddress,
+            NotifyToAddress,
+        };
+
+        /// <summary>
         /// SMTP header keys, kept apart from the individual report keys below.
         /// </summary>
         private static readonly string[] reportHeaderKeys =
@@ -208,6 +249,32 @@
             get { return keys; }
         }
 
+        /// <summary>
+        /// The platform update settings on their own. As with the other getters, this and the two
+        /// below return the stored array itself; each has its own array, so a write into one does
+        /// not reach Keys.
+        /// </summary>
+        public static string[] PlatformUpdateKeys
+        {
+            get { return platformUpdateKeys; }
+        }
+
+        /// <summary>
+        /// The client update settings on their own.
+        /// </summary>
+        public static string[] ClientUpdateKeys
+        {
+            get { return clientUpdateKeys; }
+        }
+
+        /// <summary>
+        /// The notification from and to addresses on their own.
+        /// </summary>
+        public static string[] NotifyAddressKeys
+        {
+            get { return notifyAddressKeys; }
+        }
+
         public static string[] ReportHeaderKeys
         {
             get { return reportHeaderKeys; }
